The two event log cache queries each carry their own copy of the rule for shortening an event's description, and only one copy explains what a limit of zero or less means. The filter on event levels relies on operator precedence and needs a comment to be read correctly. State each rule once and make it readable by itself, so the queries cannot drift apart. Query results must stay exactly the same.

Two rules are harder to maintain than they should be. The first is description shortening. QueryEvents checks that param.MaxMessageSize is above zero and then runs StringTools.LimitTo over every cloned result, while QueryEventDetails makes the same check on Params.MaxMessageSize and the same call for a single clone, squeezed onto one line. The comment about zero or less meaning full length sits only beside the list version. Someone who changes the limit in one query can easily miss the other, and the live data code calls both, so the list and the detail view would then disagree.

The second rule is the level filter. Its return expression pairs four Show flags with four levels, but the error pair has no parentheses and the other three do. The result is correct because && binds tighter than ||, yet it takes a two-line comment to reassure the reader. I want four pairs written alike under a name that says what they decide, so that the precedence remark is no longer needed.

I put each rule in a small private static method. LimitDescription takes an event and an int limit rather than a parameter object, because the two queries receive different parameter types and the number is all they have in common here. It changes the event in place, which suits both callers since each already holds a clone, and its comment has to say that only clones may be passed. I considered one helper that clones and shortens together, but QueryEvents clones a whole sequence through CloneList and QueryEventDetails clones one item through Clone, so merging them would alter how the copies are made for no gain. The age check stays inside the lambda as it stands, ahead of the level check, and so do the ordering and the MaxCount cap.

Two inputs show that the results hold. With ShowErrors true, the other three flags false and a recent Warning event, the present expression has no matching pair and gives false; the named check compares the same pairs and also gives false. With a MaxMessageSize of 100, both queries pass the description, 100 and true to LimitTo, now through the helper. With 0 or -1, the list query skips its loop today; afterwards it visits each clone and does nothing, so descriptions keep their full length. That idle pass over a list already capped by MaxCount is a negligible cost.

Neither query changes its signature, so callers need no adjustment. A test should pin each level against its own flag, with the other three switched off, and the case of all flags off giving an empty list. It should also run both queries with a limit of 0 and with a small positive one, and then query again without a limit to confirm that the cached event still has its whole description.

@@ -72,20 +72,11 @@
                 {
                     if (e.Created <= maxAge)
                         return false;
-                    // && binds tighter than ||, so each level is checked against its own Show
-                    // flag. An event passes when any one of the four pairs matches.
-                    return param.ShowErrors && e.Level == Event.EventLevel.Error ||
-                           (param.ShowInfo && e.Level == Event.EventLevel.Information) ||
-                           (param.ShowWarning && e.Level == Event.EventLevel.Warning) ||
-                           (param.ShowInfoSuccess && e.Level == Event.EventLevel.Success);
+                    return IsLevelRequested(e, param);
                 }).OrderByDescending(e => e.Created).Take(param.MaxCount));
 
-                // A MaxMessageSize of zero or less leaves descriptions at full length. Truncation
-                // is applied only to the cloned results.
-                if (param.MaxMessageSize > 0)
-                {
-                    resultList.ForEach(p => { p.Description = StringTools.LimitTo(p.Description, param.MaxMessageSize, true); });
-                }
+                // Truncation is applied only to the cloned results.
+                resultList.ForEach(e => LimitDescription(e, param.MaxMessageSize));
 
                 Log.LiveDataProvider.Info($"return {resultList.Count} items");
 
@@ -109,9 +100,26 @@
                         $"Multiple items with id '{Params.RecordId}' not found in cache: {resultList.Count}");
 
                 var detailEvent = ObjectCopier.Clone(resultList[0]);
-                if (Params.MaxMessageSize > 0) detailEvent.Description = StringTools.LimitTo(detailEvent.Description, Params.MaxMessageSize, true);
+                LimitDescription(detailEvent, Params.MaxMessageSize);
                 return detailEvent;
             }
         }
+
+        // An event is requested when the Show flag that belongs to its level is set.
+        private static bool IsLevelRequested(Event e, EventLogStatusParam param)
+        {
+            return (param.ShowErrors && e.Level == Event.EventLevel.Error) ||
+                   (param.ShowInfo && e.Level == Event.EventLevel.Information) ||
+                   (param.ShowWarning && e.Level == Event.EventLevel.Warning) ||
+                   (param.ShowInfoSuccess && e.Level == Event.EventLevel.Success);
+        }
+
+        // A maxMessageSize of zero or less leaves the description at full length. The event is
+        // changed in place, so pass only clones and never an item of Cache.
+        private static void LimitDescription(Event e, int maxMessageSize)
+        {
+            if (maxMessageSize > 0)
+                e.Description = StringTools.LimitTo(e.Description, maxMessageSize, true);
+        }
     }
 }
